A saved view can be listed for the document list it belongs to, but nothing can tell which view the user is looking at now. Only the path of the address is compared, so every view of a list looks the same whatever its filter. We want to ask for the view that a requested address applies, or nothing if none fits. The order and encoding of query parameters must not matter, and a caller must be able to leave out parameters that are not filters, such as paging. A personal view wins over a public one. The existing listing must return what it returns today.

GetByUserOrPublic fetches the user's own views and the public ones, not deleted and ordered by ID, and keeps those whose Value has the same path as the requested URI. Both sides are cut at the first question mark, trailing slashes go, and case is ignored. That is right for a menu of views beside a list, but it throws away the query, which is the part that makes one view differ from another. A page that wants to mark the active view would have to parse addresses itself.

Take a view with the Value "/documents?Status=open&Priority=high" and a request for "/Documents/?Priority=high&Status=open". Today the comparison sees "/documents" against "/Documents" and keeps the view, which is correct. For "/documents?Status=closed" it sees the same paths and keeps the view too. Also correct for a listing, but the two results cannot be told apart. With the new lines both requests still list the view, while only the first one applies it.

Comparing the whole strings would be the shortest answer, and it fails on that first request, because the parameters come in another order. So I compare parsed parameters. Each query is split at the ampersands, each piece at its first equals sign, plus signs become spaces and percent escapes are decoded. Names are lowered, since query names are probably read without regard to case, and values keep their case. The pairs are then sorted by name and value with ordinal comparison, so repeated parameters count as often as they occur. I keep name and value as a pair instead of joining them into one string, because a decoded equals sign could otherwise make two different queries look alike.

I want equality and not containment. If a view only had to be contained in the request, a view for Status=open would also claim a request that narrows the list further by Priority, and the page would name a filter that is not the one in force. The price is that paging parameters would break the match on the second page. I do not know from here which names the lists use for that, so the caller passes the names to ignore. With "skip" ignored, "/documents?Status=open&skip=20" applies a view saved as "/documents?Status=open"; without it, it does not. The ignored names are dropped from both sides, so a view saved from a later page still fits.

The comparison belongs on PredefinedView, since it is about the meaning of Value. The path rule moves there as IsOfList, and the listing calls it, so the listing and the new lookup cannot drift apart on what the same list means. These are methods and not properties, because a computed property on a persisted class might be picked up by the mapping. They are virtual like the other members, which the persistence layer probably needs for its proxies; the parsing helpers are private and static.

GetApplied in the repository builds on GetByUserOrPublic, so it sees exactly the views the user may see. More than one may fit, for instance a personal view and a public one saved from the same address. Sorting by Visibility puts Personal first, as it is the first member of the enum, and the sort is stable, so within each group the lowest ID wins. The result is null when nothing fits.

Some edges follow from this. A view without a query is applied by the bare list address, which reads as the unfiltered list. A parameter without an equals sign equals one with an empty value, but an empty parameter is not the same as a missing one. A view whose Value is null still matches nothing. The signature of GetByUserOrPublic and its order stay, and the document list, which loops over its result, needs no change.

Tests should pin down reordered parameters, "%20" against "+", a differing value, an extra parameter with and without being ignored, and a repeated parameter. For the repository, a personal view with a higher ID should win over a public one with the same filter, and an address that no view fits should give null. One test of the listing with differing queries would guard its present behaviour.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// A saved filter: the address (path and query) of a list, under a name, for its owner or
-    /// for everyone.
+    /// for everyone. A requested URI applies the view if it names the same list with the same
+    /// parameters.
     /// </summary>
     [Component]
     public class PredefinedView : EntityWithHistory
@@ -23,6 +24,40 @@
         public virtual string Name { get; set; }
         public virtual string Value { get; set; }
         public virtual ViewVisibility Visibility { get; set; }
+
+        /// <summary>
+        /// Whether the view is of the list at the requested URI, whatever the query.
+        /// </summary>
+        public virtual bool IsOfList(string requestedUri)
+        {
+            return Value != null && string.Equals(PathOf(Value), PathOf(requestedUri), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the requested URI asks for the view's list with the view's filter. The order of
+        /// the parameters does not count, nor do the ignored parameters (paging, for example).
+        /// </summary>
+        public virtual bool IsAppliedBy(string requestedUri, params string[] ignoredParameters)
+        {
+            return IsOfList(requestedUri)
+                && ParametersOf(Value, ignoredParameters).SequenceEqual(ParametersOf(requestedUri, ignoredParameters));
+        }
+
+        private static string PathOf(string uri)
+        {
+            return uri.Split('?')[0].TrimEnd('/');
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> ParametersOf(string uri, string[] ignoredParameters)
+        {
+            return uri.Split(new[] { '?' }, 2).Skip(1)
+                .SelectMany(q => q.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(p => p.Split(new[] { '=' }, 2).Select(s => Uri.UnescapeDataString(s.Replace('+', ' '))).ToArray())
+                .Where(p => !ignoredParameters.Contains(p[0], StringComparer.OrdinalIgnoreCase))
+                .Select(p => new KeyValuePair<string, string>(p[0].ToLowerInvariant(), p.Length > 1 ? p[1] : string.Empty))
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .ThenBy(p => p.Value, StringComparer.Ordinal);
+        }
     }
 
     [Component]
@@ -50,6 +85,18 @@
             return DataRepository.Find(new HqlQuery("from PredefinedView v where v.ID = :id and v.CreatedBy = :user", "id", id, "user", user)).Cast<PredefinedView>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// The view that the requested URI applies, of the user's own and the public ones, else
+        /// null. A personal view goes before a public one.
+        /// </summary>
+        public virtual PredefinedView GetApplied(User user, string uriTemplate, string requestedUri, params string[] ignoredParameters)
+        {
+            return GetByUserOrPublic(user, uriTemplate, requestedUri)
+                .Where(v => v.IsAppliedBy(requestedUri, ignoredParameters))
+                .OrderBy(v => v.Visibility)
+                .FirstOrDefault();
+        }
+
         public virtual IEnumerable<PredefinedView> GetByUser(long userId)
         {
             return DataRepository.Find(new HqlQuery("from PredefinedView v where v.Deleted = false and v.CreatedBy.ID = :user order by v.ID", "user", userId)).Cast<PredefinedView>();
@@ -63,7 +110,7 @@
         {
             return DataRepository.Find(new HqlQuery("from PredefinedView v where v.Deleted = false and (v.CreatedBy = :user or v.Visibility = :public) order by v.ID", "user", user, "public", ViewVisibility.Public))
                 .Cast<PredefinedView>()
-                .Where(v => v.Value != null && string.Equals(v.Value.Split('?')[0].TrimEnd('/'), requestedUri.Split('?')[0].TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+                .Where(v => v.IsOfList(requestedUri))
                 .ToList();
         }
     }
